When the embedded mark image can't be loaded, the exit card and the other windows that share it silently show no icon. Nobody can tell whether the image was never embedded, was embedded under another name, could not be opened or failed to read. Each of these cases should leave a diagnostic trace warning stating the cause. Callers must still get null and no failure.

LoadMark has three ways of returning null, and none of them leaves a sign. If no manifest resource name ends with ".ExitDialogV2.QuantMark.png", it returns at once. If the stream comes back null, it returns again. If anything in the try block throws, the catch turns the exception into a string in the local noted, which is then dropped. The text exists for a moment, but it reaches nobody. The end-of-day, first-run, streak greeting and update windows call the same method, so one packaging mistake can remove the icon in several places with no explanation.

The cause has to be recorded inside LoadMark, because null is all that callers receive and by then the three cases look the same. Throwing instead would be wrong: the comment in the catch says that a missing mark only costs the icon, and that is the right priority. I use a trace warning from System.Diagnostics, which needs no new dependency and lets whatever listeners the application has pick it up. A small private method gives all three messages the same opening, so they can be found with one search.

The missing-name case deserves more than "not found". The usual suspects are a file left out of the build and a file moved or renamed, so the message includes the PNG names that are embedded. Suppose the only PNG is "App.ExitDialogV2.Mark.png". Today FirstOrDefault gives null and the method returns null in silence. With the change it still returns null, but the warning gives the expected ending and lists "App.ExitDialogV2.Mark.png", which points to a rename. With no PNG embedded at all, the list reads "none". Keeping the expected ending in one constant means the search and the message cannot drift apart.

For the catch, I want the warning to say which resource was being read, so resource has to be declared before the try. It starts as null, and that matters: if listing the names itself throws, the message says the resource list was being read instead of giving an empty name. If a matching resource is found but its bytes are not a valid image, today's exception text is lost; afterwards the warning carries the resource name and the full exception, including its type and stack.

The suffix match, its case-insensitive comparison and the null results stay as they are, and a successful load writes nothing. A persistent fault produces one warning per call, which I accept because these calls probably happen only when a window opens. A listener that itself throws could let an exception escape, so any custom listener in the application still has to be checked. A test with a capturing listener should pin down that a normal load adds no warning; the failure messages are harder to reach, since the assembly is fixed inside the method.

@@ -363,19 +363,30 @@
         /// </summary>
         internal static BitmapSource LoadMark()
         {
+            const string suffix = ".ExitDialogV2.QuantMark.png";
+            // Declared outside the try so the catch can say which resource was being read.
+            string resource = null;
             try
             {
                 Assembly assembly = typeof(ExitDialogWindow).Assembly;
-                string resource = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => n.EndsWith(".ExitDialogV2.QuantMark.png", StringComparison.OrdinalIgnoreCase));
+                string[] names = assembly.GetManifestResourceNames();
+                resource = names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
                 if (resource == null)
                 {
+                    // The images that did get embedded tell a renamed or moved file from one
+                    // that was left out of the build.
+                    string[] images = names
+                        .Where(n => n.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    ReportNoMark("no embedded resource ends with " + suffix + "; embedded PNG images: "
+                        + (images.Length == 0 ? "none" : string.Join(", ", images)));
                     return null;
                 }
                 using (Stream stream = assembly.GetManifestResourceStream(resource))
                 {
                     if (stream == null)
                     {
+                        ReportNoMark("resource " + resource + " is embedded but could not be opened");
                         return null;
                     }
                     var image = new BitmapImage();
@@ -394,9 +405,17 @@
             catch (Exception exception)
             {
                 // No mark just means no icon on the card.
-                var noted = exception.ToString();
+                ReportNoMark("reading " + (resource ?? "the resource list") + " failed: " + exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Callers only see null, so the reason for a missing mark goes to the trace listeners.
+        /// </summary>
+        private static void ReportNoMark(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Mark image not loaded: " + reason);
         }
 
     }
